The node proxy mock can only play one node: it reports an MTU of 0, blank node information and a perfect echo, ignores every timeout, and leaves no trace of a restart. Code that depends on those answers cannot be exercised without hardware. Let whoever sets up the mock choose the MTU, node information and echo reply, set how long the node takes to answer so that shorter timeouts fail with a TimeoutException, and see how many restarts were answered. A configured MTU should also be returned when no timeout is given. A mock with none of this set up must behave as today.

The mock exists so that device code can run without a connected node, but at present it stands for exactly one node with exactly one behaviour. GetMtu with a timeout returns 0, GetNodeInformation hands out a blank instance, GetEchoString returns its input, and Restart has an empty body. Only the interface entries are settable among the things a node reports through these methods, so anything that reacts to the other answers sees the same answer every time.

The timeout parameter is the clearest gap. Every request method has an overload that accepts millisecondsTimeout, and none of them does anything with it except that the overloads without it, other than those of GetMtu and Restart, pass null along. The code path that matters most on a serial link, a node that answers too slowly, therefore cannot be reached with this class. A caller that passes 200 and a caller that passes 20000 are indistinguishable to it.

I want the extra behaviour to be opt-in through settable properties. That fits how the class is already used: the load cell settings mocks create it with an object initializer that sets InterfaceEntries, and DlcDeviceMock creates it with no settings at all and disposes it. Both forms have to compile and get the same replies afterwards, so I add no constructor and every new setting starts out meaning what the class does today.

The alternative the code hints at is subclassing, since Dispose(bool) is virtual. The request methods are not virtual, though, so a subclass cannot change a reply cleanly. Making them virtual would push each test author into writing a class for something as small as a different MTU, and the timeout rule would be written again in each one. Properties keep that rule in one place.

For the MTU I use a nullable ushort rather than a plain one. The parameterless GetMtu currently throws InvalidOperationException, while the overload with a timeout returns 0. If the setting were a plain number starting at 0, I could not tell an untouched mock from one deliberately set to 0, and I would have to either drop the exception or keep it forever. With a nullable value, unset keeps both present results, and any assigned value is returned by both overloads.

As an example, take an MTU of 128. Under the present lines there is nowhere to put that number: GetMtu(1000) gives 0 and GetMtu() throws. Under the new lines GetMtu(1000) gives 128 and GetMtu() gives 128 as well, because it forwards a null timeout. On an untouched mock GetMtu(1000) still gives 0 and GetMtu() still throws InvalidOperationException.

Node information needs a little more care, because the current method creates a new instance on every call. Storing a single instance in a property would mean that a caller which alters what it receives also alters the next reply. I prefer a delegate that produces the information for each request. It leaves the decision about fresh or shared instances with the person who sets it, and an unset delegate simply falls back to the new blank instance. It also avoids assuming whether NodeInformation is a class or a struct, since only the delegate is compared with null.

The echo reply follows the same pattern with a function from the sent string to the returned one. A connection check that compares the echo with what it sent can only ever succeed today: sending "ping" gives "ping". With a function that returns an empty string, the same call gives an empty string and the mismatch branch becomes reachable. Without a function the input comes back unchanged, including null for null.

For slowness I considered really sleeping for the configured time. That would make each timeout test as slow as the timeout it checks, and it would bring scheduling jitter into the result. Comparing two numbers is enough: if the configured response time is greater than the timeout, the call throws TimeoutException at once. The drawback is that code measuring elapsed time learns nothing from the mock, so the property's documentation has to say that no call actually waits.

The comparison has to be strict, and negative timeouts need their own rule. The response time starts at 0, and a caller may pass a timeout of 0 and get an answer today, so equal values must succeed. A caller may also pass -1, the usual value for an infinite wait, and a bare comparison would find 0 greater than -1 and fail a call that works now. I therefore treat null and every negative timeout as waiting for as long as the reply takes.

With a response time of 500, GetEchoString("ping", 200) returns "ping" under the present lines because nothing looks at the 200. Under the new lines it throws TimeoutException, while a timeout of 500 still returns "ping", and so do null and -1. It follows that the overloads without a timeout never fail this way, which agrees with the existing remark that a null timeout means none is passed. The real proxy may signal expiry with a different exception type; that still has to be checked before anyone relies on the mock for an exact catch clause.

Restart is the one request with no return value, so the only useful thing the mock can offer is evidence that it happened. A count with a private setter does that. The parameterless overload should forward to the other one, as its neighbours do, so that each call counts once whichever form is used. The timeout check comes before the increment, which makes the number mean answered restarts. A real node might well restart even though its reply arrives late, so I spell out this meaning in the documentation instead of leaving it to be guessed.

Some existing comments stop being true and have to move with the behaviour. The one saying that the timeout is ignored and the MTU is always 0 goes, as does the one telling callers they must use the other overload. The remark on InterfaceEntries about ArgumentNullException needs a qualification, because a request that times out now fails before ToArray is reached. Checking the timeout first is the right order there, since a node that has not answered has not delivered any entries either.

Tests should pin the untouched mock first: MTU 0 with a timeout, InvalidOperationException without one, the echoed input, and success with timeouts of 0 and -1. After that, one case per setting, the boundary where response time and timeout are equal, a response time one above the timeout for each of the five requests, and a restart count that rises by one for each overload and stays put when a restart times out. None of them needs to wait.

@@ -8,6 +8,8 @@
 namespace PRIRONOR.DaVinci.Devices.SerialRpcDevice {
     /// <summary>
     /// Node proxy mock that answers without a connected node.
+    /// The replies and the response time of the simulated node can be configured; a mock that is not configured
+    /// answers every request at once with default values.
     /// </summary>
     public class NodeProxyMock : INodeProxy
     {
@@ -56,7 +58,7 @@
         public IEnumerable<ushort> InterfaceEntries
         {
             // Null until assigned; GetInterfaceEntries then throws ArgumentNullException from
-            // ToArray.
+            // ToArray, unless the request times out first.
             get;
             set;
         }
@@ -93,13 +95,74 @@
 
         #endregion
 
+        #region Simulated Node
+
+        /// <summary>
+        /// Gets or sets the MTU reported by the simulated node.
+        /// </summary>
+        /// <value>
+        /// The MTU, or <c>null</c> if none is configured. Without a configured MTU, <see cref="GetMtu(int?)"/>
+        /// reports 0 and <see cref="GetMtu()"/> throws an <see cref="InvalidOperationException"/>.
+        /// </value>
+        public ushort? Mtu
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the time the simulated node takes to reply to a request.
+        /// Requests with a shorter timeout fail with a <see cref="TimeoutException"/>. No call really waits.
+        /// </summary>
+        /// <value>The response time in milliseconds; 0 by default.</value>
+        public int ResponseTimeMilliseconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the function that creates the node information for each request.
+        /// </summary>
+        /// <value>The function, or <c>null</c> to reply with a new default instance.</value>
+        public Func<NodeInformation> NodeInformationSource
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the function that turns the received string into the echo reply.
+        /// </summary>
+        /// <value>The function, or <c>null</c> to echo the input unchanged.</value>
+        public Func<string, string> EchoReply
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the number of restart requests the simulated node has answered.
+        /// Requests that timed out are not counted.
+        /// </summary>
+        /// <value>The number of answered restart requests.</value>
+        public int RestartCount
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the MTU.
         /// </summary>
         public ushort GetMtu(int? millisecondsTimeout)
         {
-            // The timeout is ignored and the MTU is always reported as 0.
-            return 0;
+            SimulateReply(millisecondsTimeout);
+
+            // Reported as 0 as long as no MTU is configured.
+            return Mtu.GetValueOrDefault();
         }
 
         /// <summary>
@@ -107,9 +170,14 @@
         /// </summary>
         public ushort GetMtu()
         {
-            // Unlike the other parameterless overloads, this one does not forward a null timeout;
-            // callers must use GetMtu(int?).
-            throw new InvalidOperationException();
+            // Unlike the other parameterless overloads, this one only forwards a null timeout if
+            // there is a configured MTU to report.
+            if (!Mtu.HasValue)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return GetMtu(null);
         }
 
         /// <summary>
@@ -117,6 +185,8 @@
         /// </summary>
         public ushort[] GetInterfaceEntries(int? millisecondsTimeout)
         {
+            SimulateReply(millisecondsTimeout);
+
             // Returns a new array on each call, so changes to it do not affect InterfaceEntries.
             return InterfaceEntries.ToArray();
         }
@@ -135,8 +205,10 @@
         /// </summary>
         public NodeInformation GetNodeInformation(int? millisecondsTimeout)
         {
-            // Returns a new default instance on every call; nothing reflects a real node.
-            return new NodeInformation();
+            SimulateReply(millisecondsTimeout);
+
+            // Without a configured source, a new default instance is returned on every call.
+            return NodeInformationSource != null ? NodeInformationSource() : new NodeInformation();
         }
 
         /// <summary>
@@ -153,6 +225,10 @@
         /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
         public void Restart(int? millisecondsTimeout)
         {
+            SimulateReply(millisecondsTimeout);
+
+            // Only reached if the reply came in time.
+            RestartCount++;
         }
 
         /// <summary>
@@ -160,6 +236,7 @@
         /// </summary>
         public void Restart()
         {
+            Restart(null);
         }
 
         /// <summary>
@@ -169,8 +246,10 @@
         /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
         public string GetEchoString(string inputString, int? millisecondsTimeout)
         {
-            // Echoes the input unchanged; null in gives null out.
-            return inputString;
+            SimulateReply(millisecondsTimeout);
+
+            // Without a configured reply the input is echoed unchanged; null in gives null out.
+            return EchoReply != null ? EchoReply(inputString) : inputString;
         }
 
         /// <summary>
@@ -181,5 +260,24 @@
         {
             return GetEchoString(inputString, null);
         }
+
+        /// <summary>
+        /// Simulates the reply to a request and fails if it would arrive after the timeout.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
+        private void SimulateReply(int? millisecondsTimeout)
+        {
+            // Without a timeout, or with a negative (infinite) one, the reply always arrives in time.
+            if (!millisecondsTimeout.HasValue || millisecondsTimeout.Value < 0)
+            {
+                return;
+            }
+
+            // The times are only compared, so long response times do not slow down the caller.
+            if (ResponseTimeMilliseconds > millisecondsTimeout.Value)
+            {
+                throw new TimeoutException("The simulated node did not reply within the timeout.");
+            }
+        }
     }
 }
